The SCALEXIO connection settings only work when the platform hands back exactly the expected .NET types. Board name and IP address are cast straight to string, and the identifier is unboxed straight to int. A platform that reports the address as some other object, or the identifier as a long, short, unsigned value or numeric text, makes an automation read fail with InvalidCastException even though the value is perfectly usable.

These reads should accept any value that has an unambiguous meaning. Strings stay strings. Other values are rendered as culture-independent text. Any integral value or integer text that fits in an int is a valid identifier. Values that cannot be represented, or that would be silently reinterpreted, still fail with InvalidCastException.

The three platform-backed properties, BoardName, IPAddress and Identifier, all follow the same shape. Each checks parent.AssignedPlatform for null, asks the platform through IPlatformInformation.GetPlatformInformation for one item, and then treats the returned object with a bare cast. For the two string properties that is (string) platformInformation, and the existing comment already admits this throws InvalidCastException for anything that is not a string. For Identifier it is (int) platformInformation, and that comment notes that even a boxed long fails. So the correctness of every automation read rests on the platform choosing the exact CLR type the adapter happens to expect.

That is fragile at exactly the point this class exists to serve. GetPlatformInformation returns object, so the platform side is free to return whatever representation it finds natural. An address object, a 64-bit or unsigned identifier, or an identifier kept as text are all plausible. None of them carries a meaning that is any less clear than the string or int the cast expects. Today each of them turns a simple property read into an exception for the automation client.

I want the conversion to be deliberate instead of accidental, and shared instead of repeated in three places. I plan two private static helpers next to the constructor. One turns a returned value into text, the other into an identifier. The properties keep their own null-platform checks and their own GetPlatformInformation calls exactly as they are, and only the final "cast or default" step moves into the helpers. I keep the fetch inline on purpose. A helper that took the PlatformInformation argument would need to name that type as a parameter type, and I would rather not depend on how that type is declared. The conversion helpers only ever see object, so they stay independent of it.

For text, a null value still becomes "", which keeps the documented fallback when nothing is returned. A value that already is a string is passed through untouched, so every platform that behaves correctly today gets byte-for-byte the same result. Anything else goes through Convert.ToString with CultureInfo.InvariantCulture. Convert.ToString uses the value's own formatting, and IFormattable values get the provider. Numbers therefore do not pick up the user's regional decimal or grouping settings, and an address object that only overrides ToString still renders normally. I add a ?? "" on that call because a badly behaved ToString can return null, and the properties have always promised an empty string rather than null.

For the identifier I considered simply calling Convert.ToInt32 on anything IConvertible, but that is too permissive. Convert.ToInt32 turns true into 1, a char into its code point, and 3.7 into 4 by rounding. All of these would silently produce a different, wrong identifier instead of failing. So the identifier helper accepts only two shapes. The first is text, which goes through int.Parse with NumberStyles.Integer and the invariant culture. The second is integral values: the eight integer primitives plus Enum. I include Enum deliberately. Unboxing a boxed enum to its int underlying type already succeeds with the present (int) cast, so rejecting enums would break something that works today. Everything else, including bool, char, float, double and decimal, ends in an explicit throw new InvalidCastException().

I also want the failure mode to stay recognisable. Today every unusable identifier value surfaces as InvalidCastException. Parsing and narrowing introduce two new failure types, FormatException for text like "abc" and OverflowException for values beyond the int range. I catch both and rethrow them as InvalidCastException, carrying the original message and the original exception as the inner exception. A client that already handles InvalidCastException from this property keeps working, and the detail is not lost.

Some worked values show the difference. The platform might return a boxed long 42 for Identifier. The present unboxing throws InvalidCastException. With the new lines the value is recognised as integral, converted, and the property returns 42. If it returns a boxed long 5000000000, the present code throws InvalidCastException. Now Convert.ToInt32 throws OverflowException, which is rewrapped, so the caller still sees InvalidCastException. If it returns the text "17", the read yields 17. If it returns a boxed true, both versions throw InvalidCastException. Only the path differs: the old code fails the unboxing, the new code falls through to the explicit throw. A returned null still yields 0 in both.

On the string side, suppose the platform supplies a non-string address object whose ToString gives "192.168.0.10". IPAddress currently throws InvalidCastException and now returns "192.168.0.10". If BoardName comes back as the string "SCALEXIO_1" it stays "SCALEXIO_1". When no platform is assigned, both string properties still return "" from the untouched early check. Identifier still throws the COMException with CommonResources.IDS_EXCEPT_PROP_NOT_READABLE_WHILE_DISCONNECTED, because that check runs before any conversion.

The explicit interface getters need no change. They marshal through m_STAInvoker and wrap the public property in an AutomationFlag, and they simply see fewer exceptions now. The constructor keeps its signature and parameter order. The experiment adapter builds this object with itself plus a disconnected lambda and an automated lambda, and that call compiles and behaves exactly as before. AliasName still returns "" without consulting the platform. Changing that is a separate question from how returned values are interpreted, so I leave it alone.

Two comments become false and have to be mended. The BoardName comment says the explicit cast throws for any non-string, which no longer holds. I replace it with a note that the value is rendered as text whatever type arrives. The Identifier comment about unboxing and boxed longs goes away with the unboxing, and the "null means 0" comment grows to mention which other values are accepted. The header comment at the top of the class summarises the string and identifier fallbacks, so it gains a sentence on invariant-culture rendering and on which identifier values are accepted. The helper for text still returns "" for null, so the header's statement that strings become empty when nothing is returned stays accurate.

The helpers need Convert, InvalidCastException, FormatException, OverflowException and Enum from System, and CultureInfo and NumberStyles from System.Globalization. The file currently imports only System.Runtime.InteropServices from the base library, so I add both using directives in the existing block, keeping the System namespaces together at the top. COMException keeps resolving through InteropServices, and the fully qualified delegate type names are unaffected.

A test should pin down the pass-through first. A string from the platform comes back unchanged and null comes back as "" or 0, so nothing regresses for well-behaved platforms. Next it should cover the widening: a boxed long, short, uint, byte and an int-based enum within range return the numeric value, and " 17 " with surrounding spaces returns 17, since NumberStyles.Integer allows leading and trailing white space and a sign. Last come the rejections. A long above int.MaxValue, the text "abc", a boxed true, a char and a double 3.0 must all throw InvalidCastException, and for the first two the InnerException should be the OverflowException or FormatException respectively.

On the text side, a test should feed a double such as 1.5 and expect "1.5" regardless of the thread's current culture. A test should also check that a value whose ToString returns null yields "" rather than null. Finally, the disconnected cases are worth one assertion each, so that a future refactor does not accidentally move the null-platform checks behind the conversion.

@@ -4,11 +4,15 @@
  * off-thread. Otherwise they set an AutomationFlag for the read and forward to the matching public
  * property. The public properties query the parent's AssignedPlatform through
  * IPlatformInformation.GetPlatformInformation and fall back to defaults. String values become
- * empty when no platform is assigned or when nothing is returned. Identifier instead throws when
- * no platform is assigned, and returns 0 when nothing is returned.
+ * empty when no platform is assigned or when nothing is returned; any other returned value is
+ * rendered as text with the invariant culture. Identifier instead throws when no platform is
+ * assigned, returns 0 when nothing is returned, and accepts any integral value or integer text
+ * that fits in an int.
  */
 namespace torneTec.SCALEXIOExperimentAdapter
 {
+    using System;
+    using System.Globalization;
     using System.Runtime.InteropServices;
     using torneTec.Common.Automation;
     using torneTec.InterfaceDefinitions.PlatformManagement;
@@ -115,14 +119,10 @@
                 {
                     return "";
                 }
-                // The information arrives as object, and the explicit cast to string throws
-                // InvalidCastException if the platform supplies anything other than a string.
+                // The information arrives as object and is rendered as text, whatever type the
+                // platform chooses to supply.
                 object platformInformation = (this.parent.AssignedPlatform as IPlatformInformation).GetPlatformInformation(PlatformInformation.BoardName);
-                if (platformInformation != null)
-                {
-                    return (string) platformInformation;
-                }
-                return "";
+                return ConvertToText(platformInformation);
             }
         }
 
@@ -138,11 +138,7 @@
                     return "";
                 }
                 object platformInformation = (this.parent.AssignedPlatform as IPlatformInformation).GetPlatformInformation(PlatformInformation.IPAddress);
-                if (platformInformation != null)
-                {
-                    return (string) platformInformation;
-                }
-                return "";
+                return ConvertToText(platformInformation);
             }
         }
 
@@ -159,14 +155,9 @@
                     throw new COMException(CommonResources.IDS_EXCEPT_PROP_NOT_READABLE_WHILE_DISCONNECTED);
                 }
                 object platformInformation = (this.parent.AssignedPlatform as IPlatformInformation).GetPlatformInformation(PlatformInformation.Identifier);
-                if (platformInformation != null)
-                {
-                    // Unboxing needs the stored value to be exactly an int; for example, a boxed
-                    // long would throw InvalidCastException here.
-                    return (int) platformInformation;
-                }
-                // A null result from the platform is reported as identifier 0.
-                return 0;
+                // A null result from the platform is reported as identifier 0; other integral
+                // values and integer text are accepted when they fit in an int.
+                return ConvertToIdentifier(platformInformation);
             }
         }
         /// <summary>
@@ -180,6 +171,70 @@
             this.IsDisconnected = isDisconnected;
         }
         /// <summary>
+        /// Renders a value returned by the platform as text. A null value becomes an empty string,
+        /// a string is passed through unchanged, and any other value is formatted with the
+        /// invariant culture so the result does not depend on the user's regional settings.
+        /// </summary>
+        private static string ConvertToText(object platformInformation)
+        {
+            if (platformInformation == null)
+            {
+                return "";
+            }
+            string text = platformInformation as string;
+            if (text != null)
+            {
+                return text;
+            }
+            return Convert.ToString(platformInformation, CultureInfo.InvariantCulture) ?? "";
+        }
+        /// <summary>
+        /// Converts a value returned by the platform to an identifier. A null value becomes 0.
+        /// Integral values, enumerations and text holding an integer are accepted as long as they
+        /// fit in an int. Values that cannot be represented are reported as InvalidCastException,
+        /// so callers see a single exception type for unusable identifiers.
+        /// </summary>
+        private static int ConvertToIdentifier(object platformInformation)
+        {
+            if (platformInformation == null)
+            {
+                return 0;
+            }
+            try
+            {
+                string text = platformInformation as string;
+                if (text != null)
+                {
+                    return int.Parse(text, NumberStyles.Integer, CultureInfo.InvariantCulture);
+                }
+                if (IsIntegralValue(platformInformation))
+                {
+                    return Convert.ToInt32(platformInformation, CultureInfo.InvariantCulture);
+                }
+            }
+            catch (FormatException exception)
+            {
+                throw new InvalidCastException(exception.Message, exception);
+            }
+            catch (OverflowException exception)
+            {
+                throw new InvalidCastException(exception.Message, exception);
+            }
+            // Booleans, characters and fractional numbers are not silently reinterpreted as
+            // identifiers.
+            throw new InvalidCastException();
+        }
+        /// <summary>
+        /// Tells whether a boxed value holds an integer type or an enumeration, the only value
+        /// kinds that convert to an identifier without rounding or reinterpretation.
+        /// </summary>
+        private static bool IsIntegralValue(object value)
+        {
+            return value is int || value is long || value is short || value is sbyte
+                || value is uint || value is ulong || value is ushort || value is byte
+                || value is Enum;
+        }
+        /// <summary>
         /// Initialised before the constructor body runs and shared by all four explicit getters.
         /// </summary>
         private STAInvoker m_STAInvoker = new STAInvoker();
